When an animation part expands into several transformed parts, for example copies of the same animation at different offsets, the copies do not start together at the part's time. Each copy's frames are numbered after the previous copy's last frame. So the second copy starts only once the first has finished, and its start time depends on how long an unrelated copy is. Every transformed part should start at its part's own time, with its frames following on from there, so copies of one part play side by side.

Today the story turns each enabled animation part into story items by working out a start index from the part's Time, at 250 per step, and then walking the part's transformed parts. For every transformed part it builds one position and emits one story item per frame. The problem is the counter. `index` is declared once per part, before the loop over `part.Transform().TransformedParts`, and is incremented after every frame. Nothing resets it when the loop moves on to the next transformed part, so the second transformed part picks up where the first one stopped.

The comment above the `index++` even spells this out: the counter keeps running across the part's transformed parts. The result is odd. A transformed part has its own position and its own animation, but its start time is the part's time plus the frame count of every transformed part that comes before it in the sequence. Two copies of a three-frame animation at different offsets play one after the other instead of together. Reordering or lengthening one copy shifts all the later ones in time. A part's Time is the moment the part begins, and every piece it expands into should begin then too.

Take a part with Time 500 that expands into copy A at offset (0, 0) and copy B at offset (32, 0), each with three frames. Now the start index is 2, so A takes 2, 3 and 4 and B takes 5, 6 and 7, and MaxIndex ends at 7. With the fix both copies take 2, 3 and 4, MaxIndex ends at 4, and at index 2 the story holds A's first frame followed by B's first frame. A second case is a part at Time 0 with a single transformed part of five frames. It gives indices 0 through 4 either way, so parts that do not expand are unaffected.

I want the counter to belong to a single transformed part, so that it cannot leak from one to the next. The smallest option would be to re-declare a local counter inside the transformed-part loop from a `startIndex` computed per part. I prefer to go one step further and move the per-frame work into a private helper that takes the start index as a parameter and keeps its own counter. Then each call starts fresh by construction. The body of `Initialize` also gets shorter: it now only resolves frames and the position for each transformed part.

The helper cannot take the frame collection itself without naming its element type, which comes from elsewhere. It only ever reads `frameItem.Image.Bitmap`, so I hand it the bitmaps through `Select`, the same access the loop makes today, as an `IEnumerable<SKBitmap>`. `SkiaSharp`, `System.Linq` and `System.Collections.Generic` are already imported, and `Position` and `AnimationResourceViewModel` are already used as type names here, so no new import is needed. The selection is lazy and runs inside the helper's loop, so each frame's bitmap is read exactly once, where the loop today reads it three times.

Everything else the loop did moves over unchanged. The helper still updates MaxIndex before incrementing and grows MinX, MinY, MaxX and MaxY from the shared `pos` and each bitmap's size. It still builds the Display text from the resource's DisplayName and `pos.ToCraftFormat()`, sets Type to `nameof(AnimationResourceViewModel)`, and adds to the same list in the same order. The bounding box does not depend on indices at all, so Width and Height come out the same as today for any input. Only the Index of frames from the second and later transformed parts, and therefore MaxIndex, change.

The command loop, the stable sort into AllItems and the layer grouping by NormalizedZ need no change. Animation items are still inserted before commands, so at equal indices they still come first. Within one index, frames of earlier transformed parts still precede those of later ones, because all of one transformed part's frames are added before the next. The MaxIndex summary still holds as written.

There are callers to consider. The viewer picks items with `Index == index`, and the layer code filters animation items by index and by its Z. After the fix they can find several items of the same part at the same index, either in one layer or in several. The layer probably draws every item it finds for that index, so co-located copies overlap as ordinary separate resources already can. That still has to be checked against how a layer composes more than one item per frame.

One edge case is a transformed part whose frames resolve to null. It is still skipped and now has no effect on the others, where before it also did not advance the counter. A transformed part with zero frames adds nothing and leaves MaxIndex alone. Negative or uneven times still use the same integer division by 250 as before.

A test should build an enabled animation resource whose part expands into two transformed parts with several frames each. It should assert that both sets of frames start at `Time / 250` and run consecutively. MaxIndex should equal the start plus the longer copy's frame count minus one, and Width and Height should stay identical to a run with the old numbering. A second case with a single transformed part should confirm unchanged indices.

@@ -67,8 +67,9 @@
                 var frames = r.GetAllFrames();
                 foreach (var part in r.Parts.OfType<AnimationResourcePartViewModel>().OrderBy((p) => p.Time))
                 {
-                    // Part time maps to frames at 250 per step: Time 1000 starts at index 4.
-                    var index = part.Time / 250;
+                    // Part time maps to frames at 250 per step: Time 1000 starts at index 4. Every
+                    // transformed part of the part starts there, so its copies play side by side.
+                    var startIndex = part.Time / 250;
                     foreach (var item in part.Transform().TransformedParts)
                     {
                         var itemFrames = AnimationResourceViewModel.GetFrames(frames, item.Animation);
@@ -76,29 +77,7 @@
                         {
                             // All frames of this transformed part share this one position object.
                             var pos = origin.Clone().Offset(item.Position.OffsetX, item.Position.OffsetY, item.Position.OffsetZ);
-                            foreach (var frameItem in itemFrames)
-                            {
-                                MaxIndex = Math.Max(MaxIndex, index);
-                                MinX = Math.Min(MinX, pos.NormalizedX);
-                                MinY = Math.Min(MinY, pos.NormalizedY);
-                                // The box grows to each frame's far edge: at NormalizedX 10 with a
-                                // 16-pixel-wide bitmap, MaxX becomes at least 26.
-                                MaxX = Math.Max(MaxX, pos.NormalizedX + frameItem.Image.Bitmap.Width);
-                                MaxY = Math.Max(MaxY, pos.NormalizedY + frameItem.Image.Bitmap.Height);
-                                StoryItem storyItem = new StoryItem()
-                                {
-                                    Display = r.DisplayName + " [" + pos.ToCraftFormat() + "]",
-                                    Bitmap = frameItem.Image.Bitmap,
-                                    Position = pos,
-                                    Index = index,
-                                    Type = nameof(AnimationResourceViewModel),
-                                };
-                                items.Add(storyItem);
-                                // Each frame takes the next index, and the counter keeps running
-                                // across the part's transformed parts: three frames starting at
-                                // index 2 take 2, 3 and 4.
-                                index++;
-                            }
+                            AddAnimationFrames(items, r, pos, itemFrames.Select((f) => f.Image.Bitmap), startIndex);
                         }
                     }
                 }
@@ -134,6 +113,37 @@
         }
 
         /// <summary>
+        /// Adds the frames of one transformed part as story items, the first at startIndex and each
+        /// following frame at the next index, and grows the bounds to take in every frame.
+        /// </summary>
+        private void AddAnimationFrames(List<StoryItem> items, AnimationResourceViewModel resource, Position pos, IEnumerable<SKBitmap> bitmaps, int startIndex)
+        {
+            // The counter belongs to this transformed part alone: three frames starting at index 2
+            // take 2, 3 and 4, whatever the other transformed parts of the same part hold.
+            var index = startIndex;
+            foreach (var bitmap in bitmaps)
+            {
+                MaxIndex = Math.Max(MaxIndex, index);
+                MinX = Math.Min(MinX, pos.NormalizedX);
+                MinY = Math.Min(MinY, pos.NormalizedY);
+                // The box grows to each frame's far edge: at NormalizedX 10 with a
+                // 16-pixel-wide bitmap, MaxX becomes at least 26.
+                MaxX = Math.Max(MaxX, pos.NormalizedX + bitmap.Width);
+                MaxY = Math.Max(MaxY, pos.NormalizedY + bitmap.Height);
+                StoryItem storyItem = new StoryItem()
+                {
+                    Display = resource.DisplayName + " [" + pos.ToCraftFormat() + "]",
+                    Bitmap = bitmap,
+                    Position = pos,
+                    Index = index,
+                    Type = nameof(AnimationResourceViewModel),
+                };
+                items.Add(storyItem);
+                index++;
+            }
+        }
+
+        /// <summary>
         /// One timeline entry. Index is its frame number, and Bitmap and Position are set only for
         /// animation frames.
         /// </summary>
